Landings feel the same however hard the character hits. Once the falling speed passes the splat threshold, every hard landing plays the same landing sound at the same volume and pitch, with the same particle burst. So a short drop just past the threshold feels as heavy as a fall from the top of the level. I'd like an optional setting, off by default, that scales the hard-landing sound and burst with how fast the character was falling. It should reach full strength at a falling speed designers can tune in the inspector.

Right now the landing edge in Update has only two outcomes. When the character was airborne last frame and `player.onGround` is true now, the code checks `playerJump.lastVelocity < velocityLimit`. If that holds, it calls `landSFX.Play()` and `landParticles.Play()`. Otherwise it plays `smallLandParticles`. Nothing about the hard branch depends on how far below the limit the velocity was. A landing at -12 and a landing at -40 both produce identical output: the AudioSource plays at whatever volume and pitch it has in the scene, and the particle system emits at its authored size.

The cause is simply that `velocityLimit` is used as a gate and never as a scale. The file already has the value that says how hard the impact was, in `playerJump.lastVelocity`. It is the same value the gate compares against, so there is no need to read anything new from Jump. The missing piece is mapping that value onto a strength between the threshold and some harder cap.

I'll add a small group of serialized fields under their own header. The first is `scaleLandWithImpact`, a bool that defaults to false, so existing scenes keep today's behaviour. The second is `maxImpactVelocity`, defaulting to -25, the falling speed where the landing reaches full strength. The others are `minLandVolume` (0.5), `landPitchDrop` (0.2) and `minLandParticleScale` (0.6). They follow the file's style: `[SerializeField]` plus a `[Tooltip]`, and a `[Range]` where the value is a fraction, the same way `maxAnimSpeed` is declared. With these defaults a hard landing right at the threshold still sounds and looks present, only quieter and smaller. A landing at the cap uses the full authored volume and particle size, with a slightly deeper thud.

Scaling has to be relative to what the scene author set up, not absolute. So in Start I'll record `landSFX.volume`, `landSFX.pitch` and the land particles' `main.startSizeMultiplier` into private base fields. Every scaled value is then a multiple of those bases. Without that, writing to the AudioSource would compound from one landing to the next. It would also override whatever a designer tuned in the inspector.

The strength is `Mathf.InverseLerp(velocityLimit, maxImpactVelocity, impactVelocity)`. Both bounds are negative and the cap is further from zero. InverseLerp clamps, so anything at or past the cap gives 1. Anything that only just passed the threshold gives close to 0. One edge case is a misconfigured cap at or above the threshold, for example -5 with the limit at -10. That leaves no range to scale over, and at exact equality InverseLerp returns 0, so every landing would sit at minimum strength. I'd rather treat that case as full strength, so a bad setting degrades to today's behaviour instead of muting landings. That check goes in a small helper that returns the strength.

The hard-landing branch will call one private method that takes the impact velocity, applies scaling if the option is on, and then plays the sound and particles exactly as now. When the option is off, the same method writes the base values back. This matters if someone ticks the option during play mode and then unticks it. Otherwise the last scaled volume and pitch would stick on the AudioSource. Writing the bases every time costs nothing and keeps the off state identical to the current output.

For the particles I'll use `ParticleSystem.MainModule` and set `startSizeMultiplier`. The `main` property returns a struct that writes straight through to the system, so it has to be copied into a local before assigning. That multiplier scales both constant and curve start sizes, so it works whatever mode the land particles are authored in. It only affects particles emitted after the write. Since the write happens right before `Play()`, the burst picks it up.

I'm deliberately leaving the small landing alone. `smallLandParticles` has no sound, and below the threshold there is no range to scale. Applying the same factor there would need a second, lower reference point, which is a different feature. The accessibility handling in getOptions is also unaffected: if particles are hidden, `particleParent` is inactive and scaling them is harmless, and the sound still scales.

Here is an example. With the defaults and `lastVelocity` at -12, the current code plays the landing sound at its base volume and pitch with full-size particles. Under the new lines with the option on, the strength is (-12 - -10) / (-25 - -10) = 2/15, about 0.133. Volume becomes 0.5 + 0.5 × 0.133 ≈ 0.567 of base. Pitch becomes 1 - 0.2 × 0.133 ≈ 0.973 of base. Particle size becomes 0.6 + 0.4 × 0.133 ≈ 0.653 of base.

A second example: at -30 the strength clamps to 1. That gives full base volume, 0.8 of base pitch and full base particle size. With the option off, both cases behave exactly as they do today.

The inline comment above the gate says the big landing plays for -12, which stays true; I'll extend it to mention the optional scaling. The header comment describes the landing effects, so I'll add a sentence there as well. No public method changes. Carry, Jump and Throw keep calling `grabEffects`, `jumpEffects`, `aimEffects` and `throwEffects` unchanged. A test should pin three things: the strength is 0 at exactly `velocityLimit` and 1 at or below `maxImpactVelocity`; a cap at or above the limit yields 1; and with the option off, volume, pitch and start size equal the values captured at Start after any number of landings.

@@ -2,7 +2,8 @@
  * Drives the character's visuals and sounds from other components' state. Each Update applies the
  * accessibility options, tilts the animator's transform toward an angle from the aim or movement
  * direction, feeds animator parameters and spots takeoff and landing edges to play particles and
- * sounds. Other scripts call the public effect methods; Carry calls grabEffects on pickup. Move,
+ * sounds. Hard landings can optionally scale their sound and particles with impact speed.
+ * Other scripts call the public effect methods; Carry calls grabEffects on pickup. Move,
  * Jump, Throw and the HingeJoint2D are found on parents, so this sits below the character.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
         /// Landings falling faster than this, i.e. below -10, use the big effects.
         /// </summary>
         [SerializeField] [Tooltip("How fast must character be going to do a splat land?")] float velocityLimit = -10f;
+
+        [Header("Landing Impact")]
+        /// <summary>
+        /// When on, splat landings between velocityLimit and maxImpactVelocity scale their sound
+        /// and particles with how fast the character was falling.
+        /// </summary>
+        [SerializeField] [Tooltip("Should splat land sound and particles scale with how hard the character lands?")] bool scaleLandWithImpact = false;
+        [SerializeField] [Tooltip("Falling speed at which splat land feedback reaches full strength")] float maxImpactVelocity = -25f;
+        [SerializeField] [Tooltip("Splat land volume at the splat threshold, as a fraction of its normal volume")] [Range(0f,1f)] float minLandVolume = 0.5f;
+        [SerializeField] [Tooltip("How much lower should the splat land pitch be at full strength?")] [Range(0f,0.5f)] float landPitchDrop = 0.2f;
+        [SerializeField] [Tooltip("Splat land particle size at the splat threshold, as a fraction of its normal size")] [Range(0f,1f)] float minLandParticleScale = 0.6f;
+        private float baseLandVolume;
+        private float baseLandPitch;
+        private float baseLandParticleSize;
         
         [Header("Particles and Trails")]
         [SerializeField] private GameObject particleParent;
@@ -70,6 +85,11 @@
             playerJump = GetComponentInParent<Jump>();
             throwScript = GetComponentInParent<Throw>();
             myJoint = GetComponentInParent<HingeJoint2D>();
+
+            // remember the authored landing values so impact scaling is relative to them
+            baseLandVolume = landSFX.volume;
+            baseLandPitch = landSFX.pitch;
+            baseLandParticleSize = landParticles.main.startSizeMultiplier;
         }
 
         void Update()
@@ -146,11 +166,10 @@
                 }
                 
                 // lastVelocity is Jump's last non-zero vertical speed; -12 is below -10, so the
-                // big landing plays.
+                // big landing plays, scaled by impact speed when scaleLandWithImpact is on.
                 if(playerJump.lastVelocity < velocityLimit)
                 {
-                    landSFX.Play();
-                    landParticles.Play();
+                    playBigLanding(playerJump.lastVelocity);
                 }
                 else{
                     smallLandParticles.Play();
@@ -194,6 +213,40 @@
             aimSFX.Play();
         }
 
+        // splat landing, optionally scaled by how hard the character hit the ground
+        private void playBigLanding(float impactVelocity)
+        {
+            ParticleSystem.MainModule landMain = landParticles.main;
+            if(scaleLandWithImpact)
+            {
+                float impact = getImpactStrength(impactVelocity);
+                landSFX.volume = baseLandVolume * Mathf.Lerp(minLandVolume, 1f, impact);
+                landSFX.pitch = baseLandPitch * Mathf.Lerp(1f, 1f - landPitchDrop, impact);
+                landMain.startSizeMultiplier = baseLandParticleSize * Mathf.Lerp(minLandParticleScale, 1f, impact);
+            }
+            else
+            {
+                // restore authored values in case scaling was switched off at runtime
+                landSFX.volume = baseLandVolume;
+                landSFX.pitch = baseLandPitch;
+                landMain.startSizeMultiplier = baseLandParticleSize;
+            }
+            landSFX.Play();
+            landParticles.Play();
+        }
+
+        // 0 at velocityLimit, 1 at or beyond maxImpactVelocity
+        private float getImpactStrength(float impactVelocity)
+        {
+            // A cap at or above the splat threshold leaves no range to scale over, so every
+            // splat landing is full strength.
+            if(maxImpactVelocity >= velocityLimit)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(velocityLimit, maxImpactVelocity, impactVelocity);
+        }
+
         // options getter
         private void getOptions()
         {
